When the plug-in loader asks for a framework service that is not available yet, that one failure sticks for the lifetime of the loader, even once the service is registered. A later attempt should look the service up again, so that document management or the viewer can still load.

The constructor builds three Lazy fields, for IPlugInManager, IConfigurationManager and IInstalledEnvironmentManager, each from a factory alone. With that constructor Lazy runs in ExecutionAndPublication mode, which stores not only the value but also any exception the factory throws. Each factory calls workItem.Services.Get with true, which probably means that a missing service raises an exception. So the first failed lookup is final: every later read of Value rethrows the stored exception and never asks the work item again.

Take a loader whose work item has no IPlugInManager at the first read, but has one registered before the second. Today the first read throws, and the second throws the same exception although the service is there. With LazyThreadSafetyMode.PublicationOnly the first read still throws, the second runs the factory again and returns the manager, and a third returns that same instance without another lookup. If the service is present from the start, the first read returns it in both cases.

I prefer the mode argument to dropping Lazy and calling Services.Get at each use, because the lookup stays deferred and a successful result is still kept. LazyThreadSafetyMode.None would not help, since it also stores exceptions from a factory. All three fields need the same treatment, as any one of them could otherwise block a retry. The enum lives in System.Threading, so that namespace has to be imported. The price of PublicationOnly is that two threads reading at once may both run the factory, with the first finished result kept for both. That is acceptable here, because the factory only fetches a service and most likely gets the same instance each time.

A test should use a work item that lacks a service at first, check that the first load attempt fails, register the service and check that a second attempt on the same loader gets through. It should do this for each of the three services, and also pin down that constructing the loader performs no lookup. I still have to check that the load methods themselves remember nothing from a failed attempt.

@@ -16,6 +16,7 @@
     using Torderel.Framework.WorkItemModel;
     using Torderel.Framework.ServiceModel;
     using System;
+    using System.Threading;
 
     using ConfigurationContext = Torderel.Framework.ConfigurationModel.IConfigurationContext;
 
@@ -44,9 +45,18 @@
         {
             using (DmsRecorder.RecordScope(Reasons.ProcessFlow, DibuPlugInLoaderOpCodes.Constructor))
             {
-                plugInManager = new Lazy<IPlugInManager>(() => workItem.Services.Get<IPlugInManager>(true));
-                configurationManager = new Lazy<IConfigurationManager>(() => workItem.Services.Get<IConfigurationManager>(true));
-                installedEnvironmentManager = new Lazy<IInstalledEnvironmentManager>(() => workItem.Services.Get<IInstalledEnvironmentManager>(true));
+                // PublicationOnly keeps a service once it is found, but does not keep the exception
+                // of a failed lookup. The default mode would rethrow that exception on every later
+                // access, even after the service has been registered.
+                plugInManager = new Lazy<IPlugInManager>(
+                    () => workItem.Services.Get<IPlugInManager>(true),
+                    LazyThreadSafetyMode.PublicationOnly);
+                configurationManager = new Lazy<IConfigurationManager>(
+                    () => workItem.Services.Get<IConfigurationManager>(true),
+                    LazyThreadSafetyMode.PublicationOnly);
+                installedEnvironmentManager = new Lazy<IInstalledEnvironmentManager>(
+                    () => workItem.Services.Get<IInstalledEnvironmentManager>(true),
+                    LazyThreadSafetyMode.PublicationOnly);
             }
         }
 
